The inventory tests leave gaps around the situation change that closing an inventory makes. After the close they read back only the found asset's stored row. The lost asset's stored situation is never checked, and nothing shows that the found asset drops out of the no-habido list. No test covers an asset that is marked as found and then unmarked before the close, although a wrong found flag would wrongly clear an asset at the close. The code that opens an inventory and reads the centre's marks is written inline, so a second scenario cannot reuse it.

The first test saves ARMARIO with situation 1 and LAMPARA with the default 0. It opens an inventory whose name carries the fixture's key and marks only ARMARIO as found. It checks the centre's found flags, closes the inventory twice, and asks fnActivosCambiadosSituacion for both directions. After that it checks that LAMPARA is in the no-habido list and reads ARMARIO's row to check that column 8 is 0 and that finventario equals the inventory date. The stored state after the close is verified from one side only. LAMPARA's row is never read back, and nothing stops ARMARIO from showing up in both the habido and the no-habido lists.

Under the present lines, the example gives ARMARIO's dr[8] as 0 and a no-habido list that contains LAMPARA. That is all the test knows. (1, 0) yields ARMARIO, (0, 1) yields LAMPARA, and the no-habido list holds LAMPARA, so column 8 is probably the situation and the lost asset probably ends at 1. I want the test to say so directly by reading fnGetActivoPorID(iPerdido) and expecting 1 in column 8. I also want Assert.DoesNotContain(iEncontrado, …) on the same no-habido list. I fetch that list once into lNoHabidos and run both the Contains and the DoesNotContain checks on it, so each query runs only once. The existing comment that explains Contains instead of Equal stays true. DoesNotContain is safe alongside other tests' data because it asks only about this fixture's own asset.

The bigger gap is the found flag itself. fnActivoInventariado takes the asset, a boolean and 1, and the test only ever passes true. Someone taking an inventory can mark an asset by mistake and take the mark back. If the false call did not clear the flag, or if the close read a stale flag, the lost asset would quietly be counted as found. The current scenario cannot show this, because LAMPARA was never marked at all.

I add a second fact for this. It saves ESCRITORIO and SILLA, both with the default situation 0, and opens an inventory dated 2009-06-30. It marks both as found and checks that the centre's flags read {ESCRITORIO: true, SILLA: true}. It then calls fnActivoInventariado(iDesmarcado, false, 1), the same call with false, and expects {ESCRITORIO: true, SILLA: false}. It expects the first close to return 1, as in the first test. With both assets starting at 0, the (1, 0) query narrowed to these two ids must be empty, and the (0, 1) query must yield only SILLA. The test also checks that SILLA is in the no-habido list and ESCRITORIO is not.

The second scenario needs the same two pieces of setup as the first. It has to open an inventory named after the fixture key and find its id, and it has to read the centre's found flags into a dictionary. Copying the fnGetInventarios loop and the fnGetActivosXCentroCostosInventario loop a second time would double the reader handling. So I move them into two private static helpers at the end of the class, beside the second test, like fnFila, the class's existing reader helper. fnAbrirInventario saves the inventory, scans fnGetInventarios for "INVENTARIO " plus the key, asserts abierto on the matching row and returns the id. fnInventariados builds and returns the dictionary. The first test keeps its order of steps and its assertions. It just calls these helpers where the inline loops used to be.

I considered folding the unmark case into the first test, for example by marking LAMPARA and then unmarking it. That would change what the first test's dictionary check and its (0, 1) result mean, and a failure would no longer point at one cause. A separate fact, with its own TDatosActivo and so its own centre, keeps the "centre lists no other asset" argument valid for the exact dictionary comparison in both tests.

The helper also tightens one thing. Today, if no inventory row carries the fixture's name, iInventario stays 0. The test then goes on to close inventory 0, and the failure shows up later with a confusing message. In fnAbrirInventario, Assert.NotEqual(0, iInventario) right after the loop stops the test at the real cause. This adds a check and loosens none. The abierto assertion still runs inside the loop for the matching row, as before.

Moving the loops changes the reader declaration. The first test used to declare DbDataReader dr at the fnGetInventarios call and reuse it for the centre listing and for fnGetActivoPorID. Once both earlier uses go into helpers, the first read of dr in the test body is the fnGetActivoPorID(iEncontrado) call, so the declaration moves there. The new read of LAMPARA's row reuses the same variable and closes it before fnDestroy, following the pattern the test already uses for ARMARIO.

Edge cases. In the new test, (1, 0) is narrowed with FindAll to the two fixture ids, as in the first test, and I check it with Assert.Empty. Other assets in the period may have changed from 1 to 0 under other inventories, but the filter keeps them out. The query is scoped by inventory id anyway. I do not check finventario for SILLA or for LAMPARA. Nothing in these lines says whether an unfound asset gets an inventory date, and guessing would pin behaviour the code may not intend. I also keep the double-close assertion only in the first test. The new test closes once, because it is about flags, not close codes.

Both helpers close their readers before returning, as fnFila does. The dictionary helper overwrites on repeated ids rather than throwing, the same as the inline code did, so its behaviour does not change. The inventory name format "INVENTARIO " + d.sClave stays exactly as it was, so any inventory the database already holds under that pattern is matched as before.

What the new lines pin down: a lost asset's stored situation is 1 after the close, a found asset is absent from the no-habido list, a mark taken back is seen both in the centre listing and at the close, and the opened inventory is really found before the test goes on. No existing check is dropped or weakened. The two reader loops still assert what they asserted, with the inventory-found check added to the first.

@@ -27,28 +27,12 @@
             int iPerdido = d.fnGuardar(objNegocio, "LAMPARA");
             DateTime dtFecha = new DateTime(2009, 6, 30);
 
-            // The name carries the fixture's unique key so the loop below can pick this inventory
-            // out among others in the same period.
-            objNegocio.fnSaveInventario(dtFecha, "INVENTARIO " + d.sClave, d.iPeriodo, 1);
-            int iInventario = 0;
-            DbDataReader dr = objNegocio.fnGetInventarios(d.iPeriodo);
-            while (dr.Read())
-                if (dr[2].ToString() == "INVENTARIO " + d.sClave)
-                {
-                    iInventario = Convert.ToInt32(dr[0]);
-                    Assert.True(Convert.ToBoolean(dr["abierto"]));
-                }
-            dr.Close();
+            int iInventario = fnAbrirInventario(objNegocio, d, dtFecha);
             objNegocio.fnActivoInventariado(iEncontrado, true, 1);
 
-            Dictionary<int, bool> dInventariados = new Dictionary<int, bool>();
             // Equality with a two-entry dictionary also proves the centre lists no other asset,
             // which holds because the centre belongs to this fixture alone.
-            dr = objNegocio.fnGetActivosXCentroCostosInventario(d.iCentro, d.iPeriodo);
-            while (dr.Read())
-                dInventariados[Convert.ToInt32(dr[0])] = Convert.ToBoolean(dr["inventariado"]);
-            dr.Close();
-            Assert.Equal(new Dictionary<int, bool> { { iEncontrado, true }, { iPerdido, false } }, dInventariados);
+            Assert.Equal(new Dictionary<int, bool> { { iEncontrado, true }, { iPerdido, false } }, fnInventariados(objNegocio, d));
 
             // The first close returns 1 and a second close of the same inventory returns 2, so a
             // repeated close is reported with its own code.
@@ -62,12 +46,51 @@
             Assert.Equal(new List<int> { iPerdido }, TDatosActivo.fnIds(objNegocio.fnActivosCambiadosSituacion(d.iPeriodo, iInventario, 0, 1))
                 .FindAll(i => i == iEncontrado || i == iPerdido));
             // Contains rather than Equal, since other tests' assets may also be in that state.
-            Assert.Contains(iPerdido, TDatosActivo.fnIds(objNegocio.fnGetActivoPorSituacionNoHabido(d.iPeriodo)));
-            dr = objNegocio.fnGetActivoPorID(iEncontrado);
+            List<int> lNoHabidos = TDatosActivo.fnIds(objNegocio.fnGetActivoPorSituacionNoHabido(d.iPeriodo));
+            Assert.Contains(iPerdido, lNoHabidos);
+            // The found asset left that state, so it must not be listed with the lost ones.
+            Assert.DoesNotContain(iEncontrado, lNoHabidos);
+            DbDataReader dr = objNegocio.fnGetActivoPorID(iEncontrado);
             Assert.True(dr.Read());
             Assert.Equal(0, Convert.ToInt32(dr[8]));
             Assert.Equal(dtFecha, Convert.ToDateTime(dr["finventario"]));
             dr.Close();
+            // The lost asset's row carries the situation the close gave it.
+            dr = objNegocio.fnGetActivoPorID(iPerdido);
+            Assert.True(dr.Read());
+            Assert.Equal(1, Convert.ToInt32(dr[8]));
+            dr.Close();
+            objNegocio.fnDestroy();
+        }
+
+        [Fact]
+        public void ActivoDesmarcadoAntesDelCierreQuedaComoNoHabido()
+        {
+            TNegocio objNegocio = TBaseDatos.fnConectar();
+            TDatosActivo d = new TDatosActivo(objNegocio);
+            // Both assets start with the default situation 0, so only the one left unmarked at the
+            // close can change situation.
+            int iMarcado = d.fnGuardar(objNegocio, "ESCRITORIO");
+            int iDesmarcado = d.fnGuardar(objNegocio, "SILLA");
+            int iInventario = fnAbrirInventario(objNegocio, d, new DateTime(2009, 6, 30));
+
+            objNegocio.fnActivoInventariado(iMarcado, true, 1);
+            objNegocio.fnActivoInventariado(iDesmarcado, true, 1);
+            Assert.Equal(new Dictionary<int, bool> { { iMarcado, true }, { iDesmarcado, true } }, fnInventariados(objNegocio, d));
+            // Taking the mark back must be seen by the centre listing and by the close.
+            objNegocio.fnActivoInventariado(iDesmarcado, false, 1);
+            Assert.Equal(new Dictionary<int, bool> { { iMarcado, true }, { iDesmarcado, false } }, fnInventariados(objNegocio, d));
+
+            Assert.Equal(1, objNegocio.fnCerrarInventario(1, iInventario, d.iPeriodo));
+            // Neither asset was in situation 1, so (1, 0) yields neither and (0, 1) only the
+            // unmarked one.
+            Assert.Empty(TDatosActivo.fnIds(objNegocio.fnActivosCambiadosSituacion(d.iPeriodo, iInventario, 1, 0))
+                .FindAll(i => i == iMarcado || i == iDesmarcado));
+            Assert.Equal(new List<int> { iDesmarcado }, TDatosActivo.fnIds(objNegocio.fnActivosCambiadosSituacion(d.iPeriodo, iInventario, 0, 1))
+                .FindAll(i => i == iMarcado || i == iDesmarcado));
+            List<int> lNoHabidos = TDatosActivo.fnIds(objNegocio.fnGetActivoPorSituacionNoHabido(d.iPeriodo));
+            Assert.Contains(iDesmarcado, lNoHabidos);
+            Assert.DoesNotContain(iMarcado, lNoHabidos);
             objNegocio.fnDestroy();
         }
 
@@ -112,5 +135,39 @@
                 + d.sClave + "01 costocompra=800", string.Join(" ", fnFila(objNegocio.fnGetCuentasActivosReporte1(d.iPeriodo), iActivo)));
             objNegocio.fnDestroy();
         }
+
+        /// <summary>
+        /// Opens an inventory whose name carries the fixture's unique key, so it can be picked out
+        /// among others in the same period, checks that it is listed as open and gives its id.
+        /// </summary>
+        static int fnAbrirInventario(TNegocio objNegocio, TDatosActivo d, DateTime dtFecha)
+        {
+            objNegocio.fnSaveInventario(dtFecha, "INVENTARIO " + d.sClave, d.iPeriodo, 1);
+            int iInventario = 0;
+            DbDataReader dr = objNegocio.fnGetInventarios(d.iPeriodo);
+            while (dr.Read())
+                if (dr[2].ToString() == "INVENTARIO " + d.sClave)
+                {
+                    iInventario = Convert.ToInt32(dr[0]);
+                    Assert.True(Convert.ToBoolean(dr["abierto"]));
+                }
+            dr.Close();
+            Assert.NotEqual(0, iInventario);
+            return iInventario;
+        }
+
+        /// <summary>
+        /// Gives each asset the fixture's centre lists for inventory, with whether it is marked as
+        /// found, and closes the reader.
+        /// </summary>
+        static Dictionary<int, bool> fnInventariados(TNegocio objNegocio, TDatosActivo d)
+        {
+            Dictionary<int, bool> dInventariados = new Dictionary<int, bool>();
+            DbDataReader dr = objNegocio.fnGetActivosXCentroCostosInventario(d.iCentro, d.iPeriodo);
+            while (dr.Read())
+                dInventariados[Convert.ToInt32(dr[0])] = Convert.ToBoolean(dr["inventariado"]);
+            dr.Close();
+            return dInventariados;
+        }
     }
 }
